The tests for fetching a place and for listing a place's active system clusters never set two places against each other. Each test creates one place and asks only about that one, so a helper that ignored the id and answered for the wrong place would still pass. Please make the tests prove that each answer belongs to the place asked for. Cover fetching, the kept value, cluster listing, clusters that belong to no place yet or move from one place to another, and places with no active clusters. Every existing check should stay.

The weakness I want to close is about identity. Both helpers under test, `PlaceApiHelper.GetPlaceDetailsFromCloud` and `SystemClusterHelper.GetSystemClustersForAPlace`, take a place id, and the main thing a caller needs from them is an answer for that id. The present tests check names, caching and the status filter, but they never put a second known place beside the first and ask about both.

The cluster test shows this most clearly. Its loop creates `Hall_1`, `Hall_2`, `Hall_3` and `Annex` and moves all four to the same `place`. The only filter that the expected list can reveal is the status, because `Hall_2` is `InActive` and every other cluster belongs in the answer. Nothing in that setup should be left out because of where it stands.

Take a helper that forgets to pass the place id on and lists every active cluster it finds. With the present setup, and no other clusters in the cloud, it returns `Annex`, `Hall_1` and `Hall_3`, which is exactly the expected list, so the test passes. Once `Porch_1` stands in a second place, the same faulty helper returns `Annex`, `Hall_1`, `Hall_3` and `Porch_1`, and the comparison fails. A correct helper still returns the three names for the first place and only `Porch_1` for the second.

The place tests have the same gap. The first one creates `Lobby` and fetches it by its id. A helper that answered with whichever place was created last would satisfy that, since the lobby is the last one created. With a `Cellar` created after the lobby, that helper answers `Cellar` to the first fetch and fails at once on the id and name comparison.

The second place test pins a behaviour that makes the gap matter more. Once the hall is cached, an unknown id gets the cached hall back instead of null. That is intended, but it means the helper has a path on which it returns a place other than the one asked for. The test should therefore also show that this path is not taken for an id that the cloud does know.

So after the unknown id I fetch a `Porch` that really exists and require its own id and name. If the helper wrongly fell back to the kept value there, it would answer `Hall` and the comparison would fail. I then ask for an unknown id again and expect the porch object itself, because the porch is now the last place fetched. A call for the porch with `forceRefresh: false` must return that same object too.

There is one question I leave open on purpose. I do not assert what happens when `forceRefresh: false` is passed with the id of a known place while a different place is kept. The present tests do not settle it, and the helper's own code still has to be checked before a test fixes either answer. Guessing here would turn an assumption into a requirement.

The comment above `PlaceApiHelper.Cleanup()` says that the helper keeps fetched places, in the plural. The tests will show something narrower, namely that the fallback is the place fetched last, so I reword the comment to say that. It also gives the reason for the cleaning more exactly: without it, a test could be answered with a place that belongs to another test.

For the setup, I could copy the loop for every further place, but its body is the longest part of the cluster test, and the `Href` parsing would then be repeated. I prefer a few private static methods on the test class. One creates a place, one creates a cluster and returns its id, one moves a cluster, one fills a place from name and status pairs, and one returns the sorted active names. The calls to the services keep the arguments they have today.

Keeping creation and move apart is not only for tidiness. A cluster is made for a design option first and reaches a place through `MoveAsync`, so there is a state in which it belongs to no place. The present loop passes through that state without looking at it. With separate steps, a test can create `Wall_1`, confirm that the hall does not list it, and only then move it.

The same test can then move `Wall_1` on from the hall to the porch. The hall must then list nothing and the porch must list `Wall_1`. A single move cannot show this, because a listing that keeps a cluster under its old place looks right until a second move happens. I assume that the cloud stand-in accepts a second move of the same cluster id, which is probably so, since the move call passes the id, the target and the cluster's name and client id, and no earlier place.

The empty answers need their own case as well. Today the only empty list in the cluster test comes after sign-out, so an empty result for a signed-in user is never checked. I use a place with two `InActive` clusters, a fresh id with no clusters at all, and a third place with one active cluster. The first two must give an empty list and the third must still give `Open_1`, which shows that the listing works at that moment and is not simply empty for everyone.

Some things stay deliberately as they are. The four clusters of the first place keep their names and statuses, so that listing should still span more than one page, as the present comment says. The expected three names do not change, and they are still compared in sorted order, so page order remains untested as before. The sign-out check keeps its direct call for the first place and gains the same call for the second, so neither place's clusters show once there is no user.

All cluster names differ between places within a test. That way a failure message names the cluster that strayed, and no test depends on whether the cloud allows the same name twice. I also share one design option between the places of a test, because a listing that selected by option rather than by place would then mix them and fail. Nothing outside the test class needs to change, since the new methods are private and call only services that the tests already use.

@@ -78,6 +78,10 @@
     }
 }
 
+/// <summary>
+/// The place and cluster helpers against the cloud stand-in. Each test sets up more than one
+/// place, so an answer that belongs to the wrong place is noticed.
+/// </summary>
 public class BelteVanTests : IClassFixture<ServiceFolder>, IDisposable
 {
     public BelteVanTests(ServiceFolder folder)
@@ -85,8 +89,8 @@
         CommonServicesContainer.Init();
         Assert.Equal(AuthenticationResult.AuthenticationSuccess, UserManager.Instance.AuthenticateNewUser());
         TelsaTraContainer.Init();
-        // PlaceApiHelper keeps fetched places between calls, as the tests below show, so it is
-        // cleaned before each test.
+        // PlaceApiHelper keeps the place it fetched last between calls, as the tests below show,
+        // so it is cleaned before each test and no test is answered with another test's place.
         PlaceApiHelper.Cleanup();
     }
 
@@ -96,11 +100,40 @@
     /// </summary>
     public void Dispose() => UserManager.Instance.RemoveUserDetail();
 
+    /// <summary>Creates a place in the cloud and returns the cloud's answer, which carries the id.</summary>
+    private static async Task<PlaceDto> CreatePlace(string name, string timeZone) =>
+        (await TelsaTraContainer.GetPlaceApiService().CreateNewPlaceAsync(new PlaceDto { Name = name, TimeZone = timeZone }, default)).Dto;
+
+    /// <summary>Creates a cluster for a design option; it belongs to no place until it is moved.</summary>
+    private static async Task<Guid> CreateCluster(Guid option, string name, SystemClusterStatus status)
+    {
+        SystemClusterDTO created = await TelsaTraContainer.GetSystemClusterAPIService().CreateNewSystemClusterAsync(
+            option, new SystemClusterDTO { Name = name, ClientSystemClusterId = name, Status = status }, default);
+        // The cluster id is the last segment of the Href that the create returned.
+        return Guid.Parse(created.Href.Split('/').Last());
+    }
+
+    private static async Task MoveCluster(Guid cluster, string name, Guid place) =>
+        await TelsaTraContainer.GetSystemClusterAPIService().MoveAsync(cluster, new MoveSystemClusterDTO { PlaceId = place, Name = name, ClientSystemClusterId = name }, default);
+
+    /// <summary>Makes clusters for a design option and moves them to the place, as the program's move-system dialog lists them.</summary>
+    private static async Task FillPlace(Guid option, Guid place, params (string Name, SystemClusterStatus Status)[] clusters)
+    {
+        foreach (var (name, status) in clusters)
+            await MoveCluster(await CreateCluster(option, name, status), name, place);
+    }
+
+    /// <summary>The names the helper lists for a place, sorted, so the order in which the pages arrive is not tested.</summary>
+    private static async Task<IEnumerable<string>> ActiveClusterNames(Guid place) =>
+        (await SystemClusterHelper.GetSystemClustersForAPlace(place, default)).Select(c => c.Name).Order();
+
     [Fact]
     public async Task APlaceIsFetchedFromTheCloudOnceAndThenServedFromTheCache()
     {
         IPlaceApiService places = TelsaTraContainer.GetPlaceApiService();
-        PlaceDto lobby = (await places.CreateNewPlaceAsync(new PlaceDto { Name = "Lobby", TimeZone = "Europe/London" }, default)).Dto;
+        PlaceDto lobby = await CreatePlace("Lobby", "Europe/London");
+        // Created last, so an answer with the newest place would not pass for the lobby.
+        PlaceDto cellar = await CreatePlace("Cellar", "UTC");
 
         ShareableDto<PlaceDto> fetched = await PlaceApiHelper.GetPlaceDetailsFromCloud(lobby.Id.Value, default);
         Assert.Equal((lobby.Id, "Lobby"), (fetched.Dto.Id, fetched.Dto.Name));
@@ -113,6 +146,10 @@
         // The call without that argument goes to the cloud again and sees Atrium.
         Assert.Same(fetched, await PlaceApiHelper.GetPlaceDetailsFromCloud(lobby.Id.Value, default, forceRefresh: false));
         Assert.Equal("Atrium", (await PlaceApiHelper.GetPlaceDetailsFromCloud(lobby.Id.Value, default)).Dto.Name);
+
+        // The other place is neither renamed nor answered with the cached lobby.
+        ShareableDto<PlaceDto> other = await PlaceApiHelper.GetPlaceDetailsFromCloud(cellar.Id.Value, default);
+        Assert.Equal((cellar.Id, "Cellar"), (other.Dto.Id, other.Dto.Name));
     }
 
     [Fact]
@@ -121,35 +158,67 @@
         // With nothing cached, an unknown id gives null.
         Assert.Null(await PlaceApiHelper.GetPlaceDetailsFromCloud(Guid.NewGuid(), default));
 
-        IPlaceApiService places = TelsaTraContainer.GetPlaceApiService();
-        Guid hall = (await places.CreateNewPlaceAsync(new PlaceDto { Name = "Hall", TimeZone = "UTC" }, default)).Dto.Id.Value;
+        Guid hall = (await CreatePlace("Hall", "UTC")).Id.Value;
+        PlaceDto porch = await CreatePlace("Porch", "UTC");
         ShareableDto<PlaceDto> cached = await PlaceApiHelper.GetPlaceDetailsFromCloud(hall, default);
         // Once the hall is cached, an unknown id returns that cached object rather than null.
         Assert.Same(cached, await PlaceApiHelper.GetPlaceDetailsFromCloud(Guid.NewGuid(), default));
+
+        // A place the cloud knows is answered as itself, and from then on it is the one kept.
+        ShareableDto<PlaceDto> next = await PlaceApiHelper.GetPlaceDetailsFromCloud(porch.Id.Value, default);
+        Assert.Equal((porch.Id, "Porch"), (next.Dto.Id, next.Dto.Name));
+        Assert.Same(next, await PlaceApiHelper.GetPlaceDetailsFromCloud(Guid.NewGuid(), default));
+        Assert.Same(next, await PlaceApiHelper.GetPlaceDetailsFromCloud(porch.Id.Value, default, forceRefresh: false));
     }
 
     [Fact]
     public async Task APlacesActiveSystemClustersAreGatheredPageByPageAndASignedOutAskGetsNone()
     {
-        // Clusters made for a design option and moved to the place, as the program's move-system dialog lists them.
-        ISystemClusterAPIService clusters = TelsaTraContainer.GetSystemClusterAPIService();
-        Guid option = Guid.NewGuid(), place = Guid.NewGuid();
-        foreach (var (name, status) in new[] { ("Hall_1", SystemClusterStatus.Active), ("Hall_2", SystemClusterStatus.InActive), ("Hall_3", SystemClusterStatus.Active), ("Annex", SystemClusterStatus.Active) })
-        {
-            // The move takes the cluster id from the last segment of the Href that the create
-            // returned.
-            SystemClusterDTO created = await clusters.CreateNewSystemClusterAsync(option, new SystemClusterDTO { Name = name, ClientSystemClusterId = name, Status = status }, default);
-            await clusters.MoveAsync(Guid.Parse(created.Href.Split('/').Last()), new MoveSystemClusterDTO { PlaceId = place, Name = name, ClientSystemClusterId = name }, default);
-        }
-
-        List<SystemClusterDTO> active = await SystemClusterHelper.GetSystemClustersForAPlace(place, default);   // more than one page
-        // Hall_2 is InActive and is left out. The names are sorted, so the order in which the
-        // pages arrive is not tested.
-        Assert.Equal(["Annex", "Hall_1", "Hall_3"], active.Select(c => c.Name).Order());
+        // Both places take their clusters from one design option, so only the place tells them apart.
+        Guid option = Guid.NewGuid(), place = Guid.NewGuid(), porch = Guid.NewGuid();
+        await FillPlace(option, place, ("Hall_1", SystemClusterStatus.Active), ("Hall_2", SystemClusterStatus.InActive),
+            ("Hall_3", SystemClusterStatus.Active), ("Annex", SystemClusterStatus.Active));
+        await FillPlace(option, porch, ("Porch_1", SystemClusterStatus.Active), ("Porch_2", SystemClusterStatus.InActive));
+
+        // Hall_2 and Porch_2 are InActive and are left out, and neither place lists the other's
+        // clusters.
+        Assert.Equal(["Annex", "Hall_1", "Hall_3"], await ActiveClusterNames(place));   // more than one page
+        Assert.Equal(["Porch_1"], await ActiveClusterNames(porch));
 
         // After sign-out the helper returns an empty list rather than throwing.
         UserManager.Instance.RemoveUserDetail();
         Assert.Empty(await SystemClusterHelper.GetSystemClustersForAPlace(place, default));
+        Assert.Empty(await SystemClusterHelper.GetSystemClustersForAPlace(porch, default));
+    }
+
+    [Fact]
+    public async Task APlaceWithoutActiveSystemClustersGetsNone()
+    {
+        Guid option = Guid.NewGuid(), closed = Guid.NewGuid(), open = Guid.NewGuid();
+        await FillPlace(option, closed, ("Closed_1", SystemClusterStatus.InActive), ("Closed_2", SystemClusterStatus.InActive));
+        await FillPlace(option, open, ("Open_1", SystemClusterStatus.Active));
+
+        Assert.Empty(await ActiveClusterNames(closed));
+        Assert.Empty(await ActiveClusterNames(Guid.NewGuid()));
+        // The user is signed in and the listing works: the empty answers are the places' own.
+        Assert.Equal(["Open_1"], await ActiveClusterNames(open));
+    }
+
+    [Fact]
+    public async Task AMovedSystemClusterIsListedAtItsNewPlaceOnly()
+    {
+        Guid hall = Guid.NewGuid(), porch = Guid.NewGuid();
+        Guid cluster = await CreateCluster(Guid.NewGuid(), "Wall_1", SystemClusterStatus.Active);
+        // Made for the design option alone, it is in no place yet.
+        Assert.Empty(await ActiveClusterNames(hall));
+
+        await MoveCluster(cluster, "Wall_1", hall);
+        Assert.Equal(["Wall_1"], await ActiveClusterNames(hall));
+        Assert.Empty(await ActiveClusterNames(porch));
+
+        await MoveCluster(cluster, "Wall_1", porch);
+        Assert.Empty(await ActiveClusterNames(hall));
+        Assert.Equal(["Wall_1"], await ActiveClusterNames(porch));
     }
 
     /// <summary>
